The log class promises that logging never stops the caller, but that is not quite true. The error methods build their text from ExceptionTrace.Trace before the protected part runs. If that call throws, for example when it is handed a null exception, the exception escapes into the code that was only trying to record a problem. Separately, when another process has the same day's file open, the append fails and the entry vanishes with no trace anywhere. Failures to log should never reach the caller. A short-lived file conflict should not cost the entry. An entry that truly cannot be written should leave some visible sign.

The class funnels every public method into the private write method. That method wraps all of its work in a try with an empty catch, so anything inside it is swallowed. The header comment and the class summary both rely on this, saying any failure while logging is swallowed and that logging never stops the caller. The guarantee only covers what happens inside write, though. The arguments passed to write are evaluated before the try is entered.

That matters for the error-shaped methods. WriteErrorLog, WriteServerRequestLog, WriteDataSyncLog and the two Write3rdPartyAPISyncLog overloads that take an Exception all call ExceptionTrace.Trace(ex) in their argument lists. If Trace throws, the exception goes straight back to the caller. The catch in write never sees it. The likeliest trigger is a null exception, which a catch-all handler can easily pass when it logs a state it thinks is exceptional. Trace probably walks inner exceptions and stack frames, so it could also throw on a strange exception object. I do not know for certain how Trace treats null, which shapes how I guard it.

The second weakness is inside write itself. The fileLock comment explains that the lock is static so that appends from different threads in one process do not interleave. That lock does nothing across processes, and the file name depends only on the log name and the date. A second program from the same install path writing the same log on the same day opens the same file. File.AppendAllText opens it for writing and shares it for reading only, so two writers that overlap get a sharing-violation IOException. Today the empty catch drops that entry. The same goes for a backup tool or virus scanner briefly holding the file. Nothing anywhere records that an entry was lost. A missing entry in a log meant for diagnosing sync and backup failures is exactly the kind of gap nobody notices until it matters.

For the first problem I want the error text built by a small private helper, and the five call sites use it instead of calling Trace directly. The helper calls ExceptionTrace.Trace(ex) first and returns its result unchanged. That keeps today's output identical whenever Trace succeeds, including whatever it already does with null if it handles null. Only when Trace throws does the helper fall back. It uses ex.ToString(), or the type name if even that fails, and the text "(no exception was given)" when ex is null. It then appends a line naming the exception Trace raised, so the entry explains why it looks different.

I considered an early null check that returns a fixed text. That would change the entry for callers who pass null today and get a perfectly good line from Trace. Try-first is the smaller change in behaviour. I also considered moving the Trace call inside write's try, by handing write the exception instead of the string. That would mean a second write signature, or passing delegates, for something a helper handles cleanly. Catching the throw would also just swallow it again, and the point is to still record the error.

For the file conflict, the append inside the lock becomes a call to a retrying helper. It tries File.AppendAllText up to three times, sleeping 100 ms between tries, and retries only when the exception is exactly IOException. That is the type a sharing violation surfaces as. DirectoryNotFoundException, PathTooLongException and the other IOException subclasses describe problems a retry cannot fix, so they are rethrown at once. UnauthorizedAccessException is not an IOException at all and also goes straight through. After the last attempt the IOException is rethrown to write's catch. The sleep happens while fileLock is held. That is deliberate: another thread in the process would only run into the same conflict, and the worst case adds about 200 ms to a log call that was failing anyway.

For the entry that still cannot be written, the catch in write stops being empty. It hands the target, the entry and the exception to a small reporter that writes one line to System.Diagnostics.Trace under the category "Log". A debugger, DebugView or any configured trace listener then shows which log lost which text and why. The reporter wraps that call in its own try with an empty catch, because a misbehaving listener must not undo the guarantee we are restoring. I use the fully qualified System.Diagnostics.Trace name so that it reads clearly next to ExceptionTrace.Trace, and so no extra import is needed. The file does gain using System.Threading for Thread.Sleep.

To make the report useful, write needs to know how far it got. The target and the entry move to locals declared before the try. The target starts as the bare log name and the entry as the caller's text. The stamped entry is assigned once it is built. The full file path is assigned before entering the lock, just ahead of the folder creation and the append. A failure in resolving the install path therefore reports the log name and the raw text. A failure in creating the folder or appending reports the full path and the stamped entry. The path itself is built exactly as today, from the sanitized log name, an underscore, the yyyyMMdd date and ".log". Entry shape, file names and folder stay as they are, so nothing that reads these files changes.

An example of the first case: WriteErrorLog(null), where Trace throws a NullReferenceException on null. Today that NullReferenceException reaches the caller and nothing is logged. With the helper, ErrorLog_yyyyMMdd.log gains an entry whose text reads "(no exception was given)". It is followed, on the next line, by "(ExceptionTrace.Trace failed: NullReferenceException: " and the runtime's message. If Trace does handle null, the entry reads exactly as it does today.

An example of the second case: DataSyncInformationLog is open in another process when WriteDataSyncInformationLog("Sync", "done", true) runs. Today the single append raises an IOException, the catch swallows it, and both the entry and its separator line are lost. Under the new lines the append is tried again after 100 ms and, if needed, again after another 100 ms. Once the other writer has finished, the entry lands whole with its separator. If all three attempts fail, one trace line appears. It starts with "Log entry for" and the full DataSyncInformationLog path, gives "(IOException: ...)", and carries the stamped entry text. The caller returns normally in every case.

There are a few edge cases to keep in mind. If text is null, concatenation treats it as empty, both in the entry and in the report, as today. The reporter reads ex.Message for the exception caught in write inside its own try, so a Message that throws is ignored as well. In the helper's fallback, ex.ToString() is itself guarded, since a user-defined exception can override it badly. The inner fallback uses only ex.GetType().FullName, which cannot throw for a non-null object.

The comments need to follow. The header's closing sentences describe error text coming from ExceptionTrace.Trace and every failure being swallowed. They should instead describe the fallback text, the retry on a file held by another process, and the report to System.Diagnostics.Trace. The class summary's promise that an unwritable log is skipped and never stops the caller stays true and can stand. The comments about folder creation and the daily file name still hold, and travel with their lines.

A test should pin several things down. First, each Exception-taking method returns without throwing when Trace throws, and it writes an entry that contains the fallback marker. Second, a file opened by another handle with FileShare.Read for under 200 ms still receives the entry. Third, a file held longer produces a trace line, which a test listener on the "Log" category can capture. Fourth, a path that cannot be created is not retried. A timing assertion with a generous margin would show that. Last, the normal path writes byte-for-byte what it writes today.

@@ -2,11 +2,15 @@
  * Appends text entries to daily log files, one file per log name, under the Log folder of the
  * install path. Every public method only builds a file name and a text and then passes both to
  * write. That method stamps the entry, makes the folder and appends the entry under a lock that
- * all instances share. Error entries take their text from ExceptionTrace.Trace. Any failure while
- * logging is swallowed.
+ * all instances share. Error entries take their text from ExceptionTrace.Trace; when that throws,
+ * the entry falls back to the exception's own text (or a note that none was given) and the reason.
+ * An append that meets a file held open by another process is tried again a few times. A failure
+ * that remains is reported to System.Diagnostics.Trace, with the lost entry, and never reaches
+ * the caller.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Calleria.Tools.Common
 {
@@ -30,6 +34,10 @@
         /// </summary>
         private void write(string logName, string text, bool endOfBlock = false)
         {
+            // What is known of the entry so far; if a step below fails, these say which log lost
+            // what text.
+            string target = logName;
+            string entry = text;
             try
             {
                 // The install path is resolved on every write, so a GlobalVariables value set
@@ -48,25 +56,106 @@
                 }
                 // Entry shape: "dd-MM-yyyy HH:mm:ss :: text", then a new line, plus the separator
                 // line and a new line when endOfBlock is set.
-                string entry = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + " :: " + text + Environment.NewLine
+                entry = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + " :: " + text + Environment.NewLine
                     + (endOfBlock ? endLine + Environment.NewLine : "");
+                // The file name carries the date, so each log starts a new file every day.
+                target = Path.Combine(folder, logName + "_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
                 lock (fileLock)
                 {
                     // Creating the folder is a no-op when it exists; it is done inside the lock,
                     // just before the append.
                     Directory.CreateDirectory(folder);
-                    // The file name carries the date, so each log starts a new file every day.
-                    File.AppendAllText(Path.Combine(folder, logName + "_" + DateTime.Now.ToString("yyyyMMdd") + ".log"), entry);
-                }
+                    appendWithRetry(target, entry);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing is thrown back at the caller, but the lost entry is not dropped silently.
+                reportLost(target, entry, ex);
+            }
+        }
+
+        private const int appendAttempts = 3;
+        private const int retryDelayMs = 100;
+
+        /// <summary>
+        /// fileLock only orders writers inside this process; another process appending to the same
+        /// day's file makes the open fail with a plain IOException (sharing violation). That case is
+        /// tried again, up to appendAttempts times, retryDelayMs apart. Any other failure, including
+        /// the IOException subclasses for a missing folder or a too long path, is thrown at once.
+        /// </summary>
+        private static void appendWithRetry(string path, string entry)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.AppendAllText(path, entry);
+                    return;
+                }
+                catch (IOException ioEx)
+                {
+                    if (attempt >= appendAttempts || ioEx.GetType() != typeof(IOException))
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(retryDelayMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last resort for an entry that could not be written: one line on System.Diagnostics.Trace
+        /// naming the log, the reason and the entry. A failing trace listener is ignored as well.
+        /// </summary>
+        private static void reportLost(string target, string entry, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine("Log entry for " + target + " could not be written ("
+                    + ex.GetType().Name + ": " + ex.Message + "): " + entry, "Log");
             }
             catch
             {
             }
         }
 
+        /// <summary>
+        /// Text of an error entry. It is built before write's own protection applies, so a failure
+        /// in ExceptionTrace.Trace is caught here and replaced by the exception's own text (or a
+        /// note that none was given) and the reason, instead of reaching the caller.
+        /// </summary>
+        private static string traceOf(Exception ex)
+        {
+            try
+            {
+                return ExceptionTrace.Trace(ex);
+            }
+            catch (Exception traceEx)
+            {
+                string fallback;
+                if (ex == null)
+                {
+                    fallback = "(no exception was given)";
+                }
+                else
+                {
+                    try
+                    {
+                        fallback = ex.ToString();
+                    }
+                    catch
+                    {
+                        fallback = ex.GetType().FullName;
+                    }
+                }
+                return fallback + Environment.NewLine + "(ExceptionTrace.Trace failed: " + traceEx.GetType().Name + ": " + traceEx.Message + ")";
+            }
+        }
+
         public void WriteErrorLog(Exception ex)
         {
-            write("ErrorLog", ExceptionTrace.Trace(ex));
+            write("ErrorLog", traceOf(ex));
         }
 
         public void WriteInformationLog(string message)
@@ -81,7 +170,7 @@
 
         public void WriteServerRequestLog(Exception ex)
         {
-            write("ServerRequestLog", ExceptionTrace.Trace(ex));
+            write("ServerRequestLog", traceOf(ex));
         }
 
         public void WriteBackupTakenInformationLog(string message)
@@ -111,7 +200,7 @@
 
         public void WriteDataSyncLog(string processName, Exception ex)
         {
-            write("DataSyncErrorLog", processName + " :: " + ExceptionTrace.Trace(ex));
+            write("DataSyncErrorLog", processName + " :: " + traceOf(ex));
         }
 
         /// <summary>endOfProcess closes the entry with a separator line.</summary>
@@ -134,13 +223,13 @@
 
         public void Write3rdPartyAPISyncLog(string apiName, string requestName, Exception ex)
         {
-            write("3rdPartyAPISyncErrorLog", apiName + " :: " + requestName + " :: " + ExceptionTrace.Trace(ex));
+            write("3rdPartyAPISyncErrorLog", apiName + " :: " + requestName + " :: " + traceOf(ex));
         }
 
         public void Write3rdPartyAPISyncLog(string apiName, string requestName, Exception ex, string detail)
         {
             // The extra detail goes on the line after the exception trace, inside the same entry.
-            write("3rdPartyAPISyncErrorLog", apiName + " :: " + requestName + " :: " + ExceptionTrace.Trace(ex) + Environment.NewLine + detail);
+            write("3rdPartyAPISyncErrorLog", apiName + " :: " + requestName + " :: " + traceOf(ex) + Environment.NewLine + detail);
         }
 
         public void Write3rdPartyAPISyncLog(string apiName, string requestName, string error, string detail)
